The primary network regulation only exposes the values of the current hour. Once a simulation has run, nothing on the regulation object says how long the network ran, how much water it moved, how much of that was residual flow beyond the secondary demand, or how often the flow went above the nominal flow. The end-of-hour handler is attached but does nothing. I want a running balance, readable from the regulation and restarted at initialisation, with running hours, volumes, peak flow and mean circulator modulation. The hourly results must stay exactly as they are.

The regulation attaches Injecte_Data_Sortie to the end of every hour, and the body of that handler is empty. Each hour therefore overwrites the last one: Qeff, Mod_circ and the running flag describe the present hour and nothing keeps a trace of the earlier ones. Anyone who wants to judge the sizing of a primary network has to sample the properties from outside, hour by hour.

The information most easily lost is an overload. With variable speed at constant differential pressure, the modulation is the flow ratio to the power 2/3, and the next line limits it to 1. Once Qeff goes past Qnom, the modulation reads 1 whether the flow is just above nominal or twice nominal. Qnom is documented as the maximum flow the primary network accepts, so hours spent above it deserve a count.

The second thing worth keeping is the residual flow. Qeff is the larger of Qtot_Req and Qresid, so when the residual wins, the network moves water that no secondary circulator asks for. That excess is simply Qeff minus Qtot_Req, but it has to be taken hour by hour; it cannot be recovered from yearly totals of the two inputs.

The hook for this already exists, so I give the handler its job: if the network runs in the hour that ends, count the hour, add the flow to the volume, keep the peak, count residual and overload hours, and add the modulation to a sum. The fields are private and the results come out as read-only properties, so nothing outside can disturb the totals.

I prefer the end of the hour to accumulating inside the hydraulic calculation itself. That calculation is virtual, the hot-water regulation overrides it, and it may well be run more than once in an hour if the surrounding model iterates. Accumulating there would risk counting an hour twice or missing it in a subclass. The event gives one contribution per raised hour and takes the state that the hour finally settles on.

I also consider pushing the totals into the output data object that the constructors receive, since the handler's name points that way. That would require new members on a type defined elsewhere, and the output layout may be relied on by whatever writes the results. Properties on the regulation are enough to make the balance available, and a later change can copy them to the output if that is wanted. The interface stays as it is too, so a caller holding only the interface needs the class type to read the balance; COMETH_Projet already casts to this class.

The restart belongs in Init, which is an empty virtual method today. Both the hot and the cold regulation call base.Init(), so they pick up the reset without any change of their own. Before any Init the fields hold zero by default, so an object that is never initialised still starts from a clean balance. I assume Init runs once per simulation and not once per hour; that is probably so given its name, but it still has to be checked, because an hourly call would wipe the totals.

Take a first hour with Qtot_Req at 3, Qresid at 5, Qnom at 4 and the constant differential pressure strategy. Qeff is 5, the ratio is 1.25, the power gives about 1.16 and the cap brings the modulation to 1. Take a second hour with Qtot_Req at 0.5, Qresid at 0.2 and the same Qnom: Qeff is 0.5, the ratio is 0.125 and the modulation is 0.25. Under the present lines, after those two hours the object only knows 0.5 and 0.25, and the overload of the first hour has gone.

With the balance, the same two hours give 2 running hours, a circulated volume of 5.5 m³, a residual volume of 2 m³ over 1 residual hour, 1 hour above nominal, a peak of 5 m³/h and a mean modulation of 0.625. The hourly values themselves come out the same, because the handler only reads them and writes to its own fields.

Stopped hours must contribute nothing, and the test for that is the running flag, with the same sense as elsewhere: any positive Delta_Fonc counts as running. This matters for the fictitious network, whose documentation says that Qeff and Qtot_Req keep their previous values while the running state is zeroed. Testing the flow instead of the flag would add a stale flow every hour. I note this next to that method, since the dependence is easy to miss. An hour counts as one hour even if Delta_Fonc is above 1, as it is an hour count and not a sum of flags.

Qnom at 0 needs care in two ways. Any positive flow is above 0, so a plain comparison would report an overload every hour for a network with no nominal flow given; I only compare when Qnom is positive. Separately, the variable speed formula yields NaN when Qeff is 0 as well, and a single NaN added to a sum makes the yearly mean NaN. I leave that hourly value alone, because changing it would alter a result, and I count such an hour as zero modulation in the balance: no water moves, so zero is a sensible reading. The hour still counts in the divisor.

The mean is taken over running hours only and returns 0 when there are none, which avoids a 0/0 before the first hour or for a network that never runs. A mean over all hours would mix up how hard the circulator works with how long it works, and the running hour count already answers the second question. Flow equal to Qnom is not an overload, and flow equal to Qtot_Req is not a residual hour, so both comparisons are strict.

One point depends on the surrounding program: the handler reads Delta_Fonc, Qeff and Qtot_Req when the event is raised. If another end-of-hour handler attached earlier clears those inputs, the balance would see the cleared values. I expect the inputs to be rewritten during the next hour's calculation rather than at the end of this one, but that order still has to be checked in the distribution code that sets them.

A test should drive a small concrete subclass through the two hours above and pin all seven figures, then add a stopped hour and a fictitious hour and check that nothing moves. It should also cover the flow exactly at nominal, Qnom at 0 with and without flow, the mean before any hour has run, and a return to zero after Init. The comments that describe Init as an empty hook and the handler as doing nothing become false, so they change together with the behaviour, as does the summary at the top.

@@ -5,7 +5,8 @@
  * Calcul_Reseau_Hydraulique derives the effective flow from Delta_Fonc, Qtot_Req and Qresid, turns
  * it into the circulator modulation Mod_circ, and then hands over to the subclass's return
  * temperature calculation. Calcul_Reseau_Fictif zeroes the thermal state instead. Both
- * constructors subscribe an end-of-hour handler on Cadenceur.
+ * constructors subscribe an end-of-hour handler on Cadenceur, which adds each running hour to an
+ * operating balance (hours, volumes, peak flow, mean modulation). Init restarts that balance.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
 		protected Dictionary<int, double> m_Rat_Bes_Gr;
 		protected double m_Adess;
 		protected double m_Theta_air_aval_eq;
+
+		/// <summary>
+		/// Operating balance: written only by Init and by the end-of-hour handler, and never read
+		/// by the hourly calculation.
+		/// </summary>
+		private int m_Nb_Heures_Fonc;						//Nombre d'heures de fonctionnement du réseau primaire (h)
+		private int m_Nb_Heures_Residuel;					//Nombre d'heures où le débit résiduel dépasse la demande des secondaires (h)
+		private int m_Nb_Heures_Surdebit;					//Nombre d'heures où le débit efficace dépasse le débit nominal (h)
+		private double m_Volume_Circule;					//Volume total circulé dans le réseau primaire (m³)
+		private double m_Volume_Residuel;					//Part du volume circulé au-delà de la demande des secondaires (m³)
+		private double m_Qeff_Max;							//Débit efficace maximal rencontré (m³/h)
+		/// <summary>
+		/// Sum over the running hours only; Mod_circ_Moyen divides it by m_Nb_Heures_Fonc.
+		/// </summary>
+		private double m_Sum_Mod_circ;						//Somme des modulations horaires du circulateur primaire
 
 		#endregion
 
@@ -168,6 +184,45 @@
 		
 		/// <returns>Débit maximal accepté par le réseau de distribution primaire [m³/h]</returns>
 		public double Qnom { get => m_Qnom; set => m_Qnom = value; }
+
+		/// <summary>
+		/// Hours ended with Delta_Fonc above 0 since the last Init.
+		/// </summary>
+		/// <returns>Nombre d'heures de fonctionnement [h]</returns>
+		public int Nb_Heures_Fonc { get => m_Nb_Heures_Fonc; }
+
+		/// <summary>
+		/// Running hours in which the residual flow, and not the secondary demand, sets the
+		/// primary flow.
+		/// </summary>
+		/// <returns>Nombre d'heures pilotées par le débit résiduel [h]</returns>
+		public int Nb_Heures_Residuel { get => m_Nb_Heures_Residuel; }
+
+		/// <summary>
+		/// Running hours with a flow strictly above Qnom. Mod_circ does not show them, as it is
+		/// capped at 1 for variable speed.
+		/// </summary>
+		/// <returns>Nombre d'heures au-delà du débit nominal [h]</returns>
+		public int Nb_Heures_Surdebit { get => m_Nb_Heures_Surdebit; }
+
+		/// <returns>Volume total circulé dans le réseau primaire [m³]</returns>
+		public double Volume_Circule { get => m_Volume_Circule; }
+
+		/// <summary>
+		/// Part of Volume_Circule that no secondary circulator asked for.
+		/// </summary>
+		/// <returns>Volume circulé au-delà de la demande des secondaires [m³]</returns>
+		public double Volume_Residuel { get => m_Volume_Residuel; }
+
+		/// <returns>Débit efficace maximal rencontré [m³/h]</returns>
+		public double Qeff_Max { get => m_Qeff_Max; }
+
+		/// <summary>
+		/// Mean over the running hours only; 0 when the network has not run.
+		/// </summary>
+		/// <returns>Modulation moyenne du circulateur primaire en fonctionnement</returns>
+		public double Mod_circ_Moyen { get => m_Nb_Heures_Fonc > 0 ? m_Sum_Mod_circ / m_Nb_Heures_Fonc : 0.0; }
+
         public COMETH_Data_Sortie_Gestion_Regulation_Distribution_Intergroupe Data_Sortie_Gestion_Regulation_Distribution_Intergroupe { get => m_Data_Sortie_Gestion_Regulation_Distribution_Intergroupe; set => m_Data_Sortie_Gestion_Regulation_Distribution_Intergroupe = value; }
 
 
@@ -178,11 +233,18 @@
 
 
         /// <summary>
-        /// Empty hook for subclasses to override.
+        /// Restarts the operating balance from zero. Subclasses that override it must call
+        /// base.Init(), otherwise the balance of the previous simulation carries over.
         /// </summary>
         public virtual void Init()
         {
-
+            m_Nb_Heures_Fonc = 0;
+            m_Nb_Heures_Residuel = 0;
+            m_Nb_Heures_Surdebit = 0;
+            m_Volume_Circule = 0;
+            m_Volume_Residuel = 0;
+            m_Qeff_Max = 0;
+            m_Sum_Mod_circ = 0;
         }
 
         private void Copy(COMETH_Data_Gestion_Regulation_Intergroupe aGes_Reg_Primaire)
@@ -231,7 +293,8 @@
 		private void Gestion_Circ_Vitesse_Variable_Et_Maintien_Du_Reseau_Pression_Differentielle_constante()
 		{
 			// Scales with the flow ratio to the power 2/3, so Qeff/Qnom = 0.125 gives 0.25. Qnom
-			// of 0 gives infinity for positive Qeff, clamped to 1, or NaN when Qeff is also 0.
+			// of 0 gives infinity for positive Qeff, clamped to 1, or NaN when Qeff is also 0; the
+			// operating balance counts such a NaN hour as 0.
 			m_Mod_circ = m_Delta_Fonc * Math.Pow(m_Qeff / m_Qnom, 2.0 / 3.0);
 			m_Mod_circ = Math.Min(m_Mod_circ, 1.0);
 		}
@@ -259,7 +322,8 @@
 
 		/// <summary>
 		/// Zeroes temperatures, losses, modulation and running state for a network that is not
-		/// simulated; Qeff and Qtot_Req keep their previous values.
+		/// simulated; Qeff and Qtot_Req keep their previous values. With Delta_Fonc at 0 the hour
+		/// stays out of the operating balance, so those old flows are not counted again.
 		/// </summary>
 		public virtual void Calcul_Reseau_Fictif()
 		{
@@ -278,11 +342,34 @@
 		protected abstract void Calcul_Temperature_Retour();
 
         /// <summary>
-        /// End-of-hour handler attached in both constructors; its body does nothing.
+        /// End-of-hour handler attached in both constructors; adds the hour that ends to the
+        /// operating balance. It only reads the hourly state, so the hourly results do not depend
+        /// on it. Qtot_Req 3 with Qresid 5 and Qnom 4 adds 5 m³, of which 2 m³ residual, and one
+        /// hour above the nominal flow.
         /// </summary>
         private void Injecte_Data_Sortie(object sender, EventArgs e)
         {
-
+            // A stopped or fictitious network may still hold flows from an earlier hour.
+            if (m_Delta_Fonc <= 0) return;
+
+            m_Nb_Heures_Fonc++;
+
+            // Flows are in m³/h over a one-hour step, so each one counts directly as m³.
+            m_Volume_Circule += m_Qeff;
+            m_Qeff_Max = Math.Max(m_Qeff_Max, m_Qeff);
+
+            // Qeff is the larger of Qtot_Req and Qresid: any excess over the demand is residual.
+            if (m_Qeff > m_Qtot_Req)
+            {
+                m_Nb_Heures_Residuel++;
+                m_Volume_Residuel += m_Qeff - m_Qtot_Req;
+            }
+
+            // Without a nominal flow there is nothing to exceed.
+            if (m_Qnom > 0 && m_Qeff > m_Qnom) m_Nb_Heures_Surdebit++;
+
+            // Variable speed gives NaN when Qeff and Qnom are both 0; one NaN would spoil the sum.
+            if (!double.IsNaN(m_Mod_circ)) m_Sum_Mod_circ += m_Mod_circ;
         }
         #endregion
     }
